Leaving the remote application page always saves, whether or not anything was edited. Opening the page for a new application and backing straight out still stores it, puts a blank tile on the home screen and announces that it was saved. Save and exit is probably followed by a second, identical save as the page closes.

Pausing should save only when something the page stores may have changed since it was loaded or last saved. Visiting the JavaScript or CSS editor counts as a change, and a failed save must be tried again. Save and exit always saves. An abandoned new application should keep no tile id.

HandlePaused calls the base method and then SaveAsync, with no condition at all. Nothing in the class records what was loaded or what was last written, so a pause cannot tell an edited page from one that was merely looked at. That missing record is the cause; the unwanted saves and toasts all follow from it.

The worst case is a new application. The constructor creates a Tile for it, and the comment there says registration waits until SaveAsync finds the tile missing from the service. Since any pause runs SaveAsync, backing out of an empty form is enough to register the tile. Take an application whose Name and StartUrl are both null: today a pause saves it and then shows the toast. With the check in place the current values match the ones captured at load, so no save starts.

Save and exit has a milder form of the same fault. SaveAndExit awaits SaveAsync, and navigating back afterwards probably pauses the view, which starts the whole save over. Once a completed save records what it stored, that closing pause compares equal and does nothing. The explicit command itself stays unconditional: someone who presses it on an untouched form has asked for a save and should get one.

I considered raising a flag from each property setter. It is simple, but bindings can write a value back without the user touching anything, and a flag never comes down when an edit is undone. Comparing values handles both. If the name goes from "Stock" to "Stock count" and back to "Stock" before the pause, a flag would save, while the comparison finds nothing to do.

I also considered comparing the fields directly with the application and tile, which would need no extra state. That breaks on failure: SaveAsync writes onto the application before the service call is awaited, so after an exception the application would already look up to date and the unsaved edits would pass for saved. A separate snapshot, recorded only after the await succeeds, avoids this.

So I add a small private EditSnapshot holding the values SaveAsync stores: the name, start URL, prefix, suffix, post-scan keys, wedge setting, tile colour and list of script items. Options that SaveAsync does not write stay out of it, because saving on their account would store nothing new. SetDefaultValues takes the first snapshot before it raises the blanket notification, so anything the bindings push back is compared with what was loaded.

Text needs some tolerance. A text control bound to a null string may well hand back an empty one, and that must not turn an untouched form into an edited one, so null and empty count as equal. The start URL is trimmed in the snapshot because SaveAsync trims it anyway; a trailing space alone would change nothing in storage. For the prefix, null against "" gives no save, while "" against "A-" does.

The script list is compared by its items in order, which catches additions, removals and reordering. It does not catch a change inside an item: the snapshot and the live collection hold the same objects, and UpdateIndices, for one, renumbers items in place. The CSS page is blinder still, since it receives RemoteApplication.CssItem itself and the snapshot knows nothing of it.

Looking inside those objects would mean depending on every property the other pages can alter. Instead I set a childPageOpened flag before navigating to either editor, and a raised flag always makes a pause save. It has to survive the save that probably runs on the way out to the editor, because the user's changes come after that one. The cost is that visiting an editor without changing anything still saves, including for a new application. That is today's behaviour and errs on the side of keeping data.

The flag can come down in SaveAndExit. That command runs from this page, so any editor has been closed and the save about to start covers its changes. Clearing it before the await is deliberate: if an editor is opened while the save runs, the flag goes up again and is not wiped afterwards. If the save throws, the cleared flag does no harm, because the saved snapshot is then null and null never matches.

That null matters on its own. SaveAsync drops savedEdits as soon as it has captured the current values and restores it only on success. Suppose "Stock" is loaded, "Stock count" fails to save, and the user types "Stock" again. Measured against the old baseline the page would look clean, yet the application object already carries "Stock count". With the baseline dropped, the next pause saves "Stock" and puts it right.

Pauses do not wait for their task, so two saves can overlap. I keep the snapshot of the most recent submission and let a finishing save set the baseline only if it is still that one. Otherwise an older save ending late could present its values as the latest. A pause during a running save still starts another, just as it does now; suppressing it would risk losing the edits if the first one failed.

Skipping saves exposes one thing in the constructor. It writes tile.Id to application.TileId straight away, which was harmless while every pause registered the tile. Now an untouched new application could keep an id for a tile the service never received. The page's activity resolves this view model for its data context, so a recreated activity probably runs the constructor again, takes the branch for an existing id and finds no tile. SaveAsync already assigns the id, so I leave it to do that. When RemoteApplication is null there is nothing to store, and the check returns false instead of starting a save that would fail unobserved.

Tests should pin down that pausing an untouched new application calls neither the tile service's add nor the enterprise save, and leaves TileId blank. They should also check that a changed name saves once across two pauses, that save and exit followed by a pause saves once, that a throwing service leads to another attempt on the next pause, and that opening either editor makes later pauses save. A null script list deserves a case too: it never matches, so the failure stays inside SaveAsync's task and does not surface in HandlePaused.

@@ -4,7 +4,8 @@
  * looks up the existing one. It then copies the stored values into backing fields, and the bound
  * properties change only those fields. SaveAsync writes the fields back onto the application and
  * tile, adds a new tile to the tile service, and persists the application through the enterprise
- * service. Saving runs from the save-and-exit toolbar command and whenever the view is paused.
+ * service. Saving runs from the save-and-exit toolbar command, and when the view is paused with
+ * edits that may not have been saved yet.
  * ScannerSymbologyViewModel keeps its own copy of an already-selected list of symbology codes.
  */
 using System;
@@ -102,13 +103,12 @@
 
             ITile tile;
 
-            // A new application gets a new RemoteApplication tile, and the application is given
-            // the tile's id at once. The tile is registered with the tile service only later, when
-            // SaveAsync finds the service does not contain it.
+            // A new application gets a new RemoteApplication tile. SaveAsync gives the application
+            // the tile's id and registers the tile with the tile service, so an application that
+            // is abandoned without a save never refers to a tile the service does not know.
             if (String.IsNullOrWhiteSpace(application.TileId))
             {
                 tile = new Tile {TileType = TileType.RemoteApplication};
-                application.TileId = tile.Id;
             }
             else
             {
@@ -135,13 +135,101 @@
         }
 
         /// <summary>
-        /// Every pause saves the pending edits. The returned task is not awaited, so this method
-        /// returns before persisting completes.
+        /// A pause saves only when something may have changed since the last load or save. The
+        /// returned task is not awaited, so this method returns before persisting completes.
         /// </summary>
         public override void HandlePaused()
         {
             base.HandlePaused();
-            SaveAsync();
+
+            if (HasPendingEdits)
+            {
+                SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// The edits as last loaded or persisted. This is null while a save is running and after
+        /// one has failed, because it is then not known what has been stored.
+        /// </summary>
+        private EditSnapshot savedEdits;
+        /// <summary>
+        /// The edits handed to the most recent save, whether or not it has completed.
+        /// </summary>
+        private EditSnapshot submittedEdits;
+        /// <summary>
+        /// The JavaScript and CSS pages change shared objects in place, which a snapshot cannot
+        /// detect. Once either has been opened, every pause saves until SaveAndExit runs.
+        /// </summary>
+        private bool childPageOpened;
+
+        private bool HasPendingEdits
+        {
+            get
+            {
+                // Without an application there is nothing to save.
+                if (RemoteApplication == null)
+                {
+                    return false;
+                }
+
+                return childPageOpened || !new EditSnapshot(this).Matches(savedEdits);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values that SaveAsync stores, as they were at one moment. Options that
+        /// SaveAsync does not write are left out.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string name;
+            private readonly string startUrl;
+            private readonly string scannedDataPreamble;
+            private readonly string scannedDataPostamble;
+            private readonly string keysToInvokeAfterScan;
+            private readonly bool keyboardWedgeEnabled;
+            private readonly ThemeColor tileBackgroundColor;
+            private readonly List<JavaScriptItem> javaScriptItems;
+
+            public EditSnapshot(RemoteWebApplicationViewModel viewModel)
+            {
+                name = viewModel.remoteApplicationName;
+                // SaveAsync trims the URL, so surrounding spaces are not an edit.
+                startUrl = viewModel.startUrl?.Trim();
+                scannedDataPreamble = viewModel.scannedDataPreamble;
+                scannedDataPostamble = viewModel.scannedDataPostamble;
+                keysToInvokeAfterScan = viewModel.keysToInvokeAfterScan;
+                keyboardWedgeEnabled = viewModel.keyboardWedgeEnabled;
+                tileBackgroundColor = viewModel.tileBackgroundColor;
+                javaScriptItems = viewModel.javaScriptItems?.ToList();
+            }
+
+            /// <summary>
+            /// A null snapshot, or one without a list of JavaScript items, never matches.
+            /// </summary>
+            public bool Matches(EditSnapshot other)
+            {
+                return other != null
+                    && IsSameText(name, other.name)
+                    && IsSameText(startUrl, other.startUrl)
+                    && IsSameText(scannedDataPreamble, other.scannedDataPreamble)
+                    && IsSameText(scannedDataPostamble, other.scannedDataPostamble)
+                    && IsSameText(keysToInvokeAfterScan, other.keysToInvokeAfterScan)
+                    && keyboardWedgeEnabled == other.keyboardWedgeEnabled
+                    && Equals(tileBackgroundColor, other.tileBackgroundColor)
+                    && javaScriptItems != null
+                    && other.javaScriptItems != null
+                    && javaScriptItems.SequenceEqual(other.javaScriptItems);
+            }
+
+            /// <summary>
+            /// A bound text control may turn null into an empty string, so the two are equal here.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+            }
         }
 
 	    /// <summary>
@@ -159,6 +247,7 @@
 	        // The copy keeps the application's own list untouched until a save.
 	        javaScriptItems = new ObservableCollection<JavaScriptItem>(app.JavaScriptItems);
 	        tileBackgroundColor = tile.BackgroundColor;
+	        savedEdits = new EditSnapshot(this);
             OnPropertyChanged(String.Empty);
 	    }
 
@@ -178,6 +267,11 @@
 	        // StartUrl returns it trimmed after a save.
 	        startUrl = startUrl?.Trim();
 	        var saveUrl = startUrl;
+
+	        // Until this save succeeds the stored state is uncertain, so the page counts as edited.
+	        var edits = new EditSnapshot(this);
+	        submittedEdits = edits;
+	        savedEdits = null;
 
 	        if(!String.IsNullOrEmpty(startUrl) && !startUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) && !startUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
 	        {
@@ -228,6 +322,13 @@
             // The toast is shown only after the save completes without throwing, and its task is
             // not awaited.
             await Dependency.Resolve<IEnterpriseService>().SaveRemoteApplicationAsync(application);
+
+            // An older save that finishes late must not stand in for a newer one.
+            if (ReferenceEquals(submittedEdits, edits))
+            {
+                savedEdits = edits;
+            }
+
             DialogService.ShowToastAsync(AppResources.RemoteApplicationView_ApplicationSaved_Toast);
         }
 
@@ -237,6 +338,10 @@
 	    /// </summary>
 	    private async void SaveAndExit(object arg)
         {
+            // The command runs from this page, so the child pages are closed and this save covers
+            // their changes. If it fails, savedEdits stays null and the next pause saves again.
+            childPageOpened = false;
+
             try
             {
                 await SaveAsync();
@@ -300,6 +405,7 @@
 		private void ViewJavaScriptItems(object arg)
 		{
 		    JavaScriptItemsViewModel viewModel = new JavaScriptItemsViewModel(JavaScriptItems, UpdateIndices);
+		    childPageOpened = true;
 			NavigationService.Navigate(Routes.JavaScriptItems, viewModel);
 		}
 
@@ -326,6 +432,7 @@
 		private void EditCss(object arg)
 		{
 		    CssEditorViewModel viewModel = new CssEditorViewModel(RemoteApplication.CssItem);
+		    childPageOpened = true;
 			NavigationService.Navigate(Routes.CssEditor, viewModel);
 		}
 
